The test interpreter cannot work with character matrices. It has no way to build one to pass to a thunk. Reading one back fails: the chars fall through to the integer case and the cast throws.

Tests should be able to pass a character matrix given as a list of row strings, with short rows padded with blanks as the interpreter pads them. A character matrix that comes back should be read as its rows, one string per row.

`Read` decodes every element through the local function `Item`. For the `WCHAR8`, `WCHAR16` and `WCHAR32` element types, `Item` returns a boxed `char`. After that, the only special case for text is `shape.Length == 1`, which turns the items into a string. A rank-2 character array goes on to the final switch. Its element type is none of `PNTR`, `DOUB` or `DECF`, so it reaches the default branch, which runs `(int)x` on each item. Unboxing a `char` as an `int` throws `InvalidCastException`, so any test that gets a char matrix back from the bridge fails inside the helper rather than in its assertion. On the building side, `Str` makes a vector and `Char` makes a scalar, but nothing makes a matrix.

For reading, I want a character matrix to come back as `string[]` with one entry per row, each of length `shape[1]`. This mirrors how a char vector already becomes a `string`. It also lets a test compare against a plain array literal, with no need to reshape a flat result using `Shape`. I handle only rank 2 and leave higher ranks as they are. Nothing in the bridge is likely to return them, and a flat string for a rank-3 array would hide its shape.

For building, I add a helper that takes row strings. It pads each row to the longest with blanks, as the interpreter does for a ragged matrix. It then calls the existing generic `Array` with `WCHAR16` and shape `{ rows, cols }`, the same element type that `Char` already uses with `char` data. This keeps all allocation going through `dogetarray` and avoids a second path. The host probably narrows the stored width when the chars fit, which is why `Read` accepts any of the three char types.

Consider the rows "abc" and "de". The builder makes cols 3 and data `abcde` followed by a blank, in a 2 by 3 array. Today, reading that array back throws at the `(int)x` cast. After the change, it yields `"abc"` and `"de "`. Consider an empty list of rows. It gives shape `{ 0, 0 }` with an empty `char[]`. `fixed` then hands a null pointer, which is probably fine because there is nothing to copy. Reading such an array back gives an empty `string[]`. A matrix with rows but zero columns reads as that many empty strings.

The summary on `Read` has to mention the new result kind, since it currently says only that char vectors come back as strings. Existing callers are unaffected. Vectors, scalars and numeric matrices take exactly the paths they take now, because the new branch tests `shape.Length == 2` and char element types only. A test should round-trip a ragged matrix and check both the padded rows and `Shape`.

@@ -162,6 +162,17 @@
         public nint Dbls(params double[] v) => Array(Host.DOUB, new[] { v.Length }, v);
         public nint Str(string s) => s.Length == 0 ? Host.doGetNamedConst(Sdy, 3) : Host.doStringToPock(Sdy, U8(s));
         public nint Char(char c) => Array(Host.WCHAR16, new int[0], new[] { c });
+
+        /// <summary>A character matrix, one row a string; shorter rows are padded with blanks.</summary>
+        public nint Rows(params string[] rows)
+        {
+            int cols = 0;
+            foreach (var r in rows) cols = Math.Max(cols, r.Length);
+            var data = new char[rows.Length * cols];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].PadRight(cols).CopyTo(0, data, i * cols, cols);
+            return Array(Host.WCHAR16, new[] { rows.Length, cols }, data);
+        }
         public nint Fn(string name) => Host.doMakeFunction(Sdy, U8(name), 0, 0);
         public nint Null => Host.doGetNamedConst(Sdy, 8);
 
@@ -273,8 +284,8 @@
 
         /// <summary>
         /// Scalars come back as int, double, char or decimal; simple vectors and matrices as a flat
-        /// int[], double[] or decimal[] (Shape has the shape); char vectors as string; nested arrays
-        /// as object[]; object pockets as the object.
+        /// int[], double[] or decimal[] (Shape has the shape); char vectors as string; char matrices
+        /// as string[], one string a row; nested arrays as object[]; object pockets as the object.
         /// </summary>
         public object Read(nint p)
         {
@@ -310,6 +321,17 @@
             for (int i = 0; i < n; i++) items[i] = Item(i);
             if (eltype >= Host.WCHAR8 && eltype <= Host.WCHAR32 && shape.Length == 1)
                 return new string(System.Array.ConvertAll(items, x => (char)x));
+            if (eltype >= Host.WCHAR8 && eltype <= Host.WCHAR32 && shape.Length == 2)
+            {
+                var rows = new string[shape[0]];
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    var row = new char[shape[1]];
+                    for (int c = 0; c < row.Length; c++) row[c] = (char)items[r * shape[1] + c];
+                    rows[r] = new string(row);
+                }
+                return rows;
+            }
             switch (eltype)
             {
                 case Host.PNTR: return items;
